The example always sends its container and label calls for the fixed sample 103821. Against a real data service that sample may not exist. The example is then useless there unless someone edits the source. Let the sample be chosen from the command line, keeping 103821 as the default.

Main already takes its base address, secret and client id from positional arguments, each with a default. The three sample-related calls are the exception. UpdateContainers, ListContainers and GetLabelsForSample each get an anonymous object whose sampleId is the literal "103821", repeated three times. Whoever runs the example against a service that holds different data cannot point these calls at a real sample. They have to change three literals in step. The service will probably just return empty arrays or an error for a sample it does not know.

The natural fit is a fourth positional argument, read the same way as the others: `args.Length > 3 ? args[3] : "103821"`. This puts the value in one local, sampleId, which all three calls share. I considered an environment variable, as the secret falls back to WPDS_SECRET. But the sample id is not sensitive, and the client id, the closest analogue, comes only from an argument. Following the client id keeps the argument handling uniform. The doc comment on Program lists the arguments and their defaults, so it has to name the new one as well.

The orderId 103821 passed to CancelOrder is a number on a different call, and it stays as it is. Tying it to the sample id would mean parsing a string and would change what the order notification sends. The output texts and the order of the calls stay unchanged. With the C# shorthand `new { sampleId, ... }`, the anonymous member keeps the name sampleId, so the JSON sent to the service has the same shape as today. A test or manual check should confirm that the default run still sends "103821" and that an explicit fourth argument reaches all three calls.

For example, running with no arguments, or with only three, still sends sampleId "103821" to all three calls, exactly as now. Running with `http://127.0.0.1:5080/ s3cret clarhp 200417` previously still sent "103821". Now it sends "200417" to UpdateContainers, ListContainers and GetLabelsForSample.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Calls each WpdsHttpClient method once against the data service and prints what comes back.
     /// Arguments: base address (default http://127.0.0.1:5080/), secret (default WPDS_SECRET),
-    /// client id (default clarhp).
+    /// client id (default clarhp), sample id for the container and label calls (default 103821).
     /// </summary>
     public static class Program
     {
@@ -41,10 +41,13 @@
             await wpds.NotifyAboutNewInsuranceCompany(new { code = "BCBS", name = "Blue Cross" });
             Console.WriteLine("notifications sent for client " + wpds.ClientId);
 
-            var sample = new { sampleId = "103821", containers = new[] { new { code = "SST" }, new { code = "LAV" } } };
+            // The container and label calls all target one sample; the fourth argument picks it so
+            // they can run against a sample that exists on the service.
+            var sampleId = args.Length > 3 ? args[3] : "103821";
+            var sample = new { sampleId, containers = new[] { new { code = "SST" }, new { code = "LAV" } } };
             Console.WriteLine("updated containers: " + await wpds.UpdateContainers<JArray>(sample));
-            Console.WriteLine("listed containers: " + await wpds.ListContainers<JArray>(new { sampleId = "103821" }));
-            Console.WriteLine("labels: " + await wpds.GetLabelsForSample<JArray>(new { sampleId = "103821" }));
+            Console.WriteLine("listed containers: " + await wpds.ListContainers<JArray>(new { sampleId }));
+            Console.WriteLine("labels: " + await wpds.GetLabelsForSample<JArray>(new { sampleId }));
 
             try
             {
